The send-attempt activity states the same facts several times over. The name of its one required property, MessageLogToUpdate, comes from a string constant in some places and from a lambda helper in the validator. The activity's default name is typed out as text behind a separate method. The missing-property rule is split across two validator methods, and the members sit under repeated region headings. Please tidy this so each fact is stated once and a rename cannot leave a stale name behind. Workflows that use the activity must see the same default name, binding behaviour and validation errors.

The activity has one input that matters, MessageLogToUpdate, and the code around it needs that property's name in three situations: registering the dependency property, labelling the run-time presence check in Execute, and building the validation error. The first two read the constant MessageLogToUpdatePropertyName, whose value is the literal "MessageLogToUpdate". The third ignores the constant and calls GetMemberName with a lambda. So one name has two sources, and the constant is tied to the property only by someone remembering to keep them equal.

That matters because a rename through the tooling would follow the property and the lambda but leave the constant's text alone. The dependency property would then be registered under the old name and the presence check would report the old name, while the validator reported the new one. Nothing in the compiler would object. The default activity name has the same weakness: InitializeComponent assigns the type's name as a typed-out string, which a rename of the class would not touch.

The simplest cure is nameof at each point of use. The constant could be kept and the validator pointed at it, which would give one source, but that source would still be free text. I could also define the constant through nameof, yet it would then be a longer alias for something already short and checked by the compiler. I prefer to drop it. It is private, so no other class can depend on it. The file already opens with a using static directive, which needs the same language version as nameof, so this asks nothing new of the build.

In the validator I write nameof(activity.MessageLogToUpdate), going through the local that the surrounding condition already uses. It reads clearly inside the nested class and never evaluates the property, since nameof is settled at compile time. The only thing I take on trust is that GetMemberName returns the plain member name for a lambda such as x => x.MessageLogToUpdate. Its name and use suggest so, but its body is worth a quick look to confirm that it adds no prefix or type name.

The constructor does nothing except call InitializeComponent, and that method does nothing except set Name. I move the assignment into the constructor and take the name from the type with nameof, which yields exactly "UpdateOutgoingMessageLogWithSendAttemptActivity", the text assigned now. The DebuggerNonUserCode attribute goes with the method, and the System.Diagnostics import goes too, as that attribute is what it serves. While debugging, one may now step onto the assignment, which is harmless. The workflow designer has its own interest in methods called InitializeComponent, so opening this activity in it once is a sensible manual check; with no child activities set up there, I expect no difference.

The validation rule is also more spread out than it needs to be. ValidateProperties tests whether the activity has a parent, then hands over to CheckMessageLogToPopulate, which tests for a null value and a missing binding and adds the error. The helper has a single caller, and its name speaks of a log to populate although the property is the log to update. The full rule is three conditions joined by and, and reading it today means joining the two methods in one's head.

I fold the three conditions into one if statement in ValidateProperties. Renaming the helper would fix the misleading word but leave the rule in two halves. The order of the conditions matters slightly: Parent is still tested first, so an activity without a parent never has its property or its binding read, just as now. The remark that a binding alone is enough, because its value only arrives at run time, moves to the comment above the condition, where it explains the binding test.

Take an activity placed inside a parent with MessageLogToUpdate left null and no binding. Under the present lines the helper computes the name, presumably "MessageLogToUpdate", formats PropertyMustBeBoundOrNotNull with it, and adds a ValidationError with code 5001, the warning flag false and that same property name. Under the new lines all three conditions hold and the same resource is formatted with "MessageLogToUpdate", giving code 5001, false and "MessageLogToUpdate" again. Only the origin of the string differs.

Now take the same activity with a binding set, which is how the composite send activities use it: they create it with the parameterless constructor and call SetBinding with MessageLogToUpdateProperty. GetBinding returns something other than null, so no error is added either before or after. With no parent, the collection from base.ValidateProperties comes back untouched in both versions.

Those callers also fix what I must not disturb. MessageLogToUpdateProperty stays a public static readonly field of the same type, registered under the same name, with BusinessObjectSummary as its value type and this activity as its owner. I only move it up beside Logger, so the Fields heading appears once instead of twice. Logger is still initialised before it, and neither initialiser uses the other, so the move has no effect at run time.

The validator also sits inside two nested regions, Validator Class and Validator, which wrap the same single class. I keep the outer one. This is purely about reading, but it belongs to the same complaint: the layout says the same thing twice, and an empty-looking heading makes one search for a second member that does not exist.

A test should pin the outcomes rather than the structure. It should check that a new instance has the default name given above and that MessageLogToUpdateProperty.Name equals "MessageLogToUpdate". It should then validate three activities: unset and unbound inside a parent, bound inside a parent, and unset with no parent. The first should yield one error with code 5001 tied to MessageLogToUpdate, and the other two should yield none with that code. Running the same test against the present code first would also settle the assumption about GetMemberName.

@@ -7,7 +7,6 @@
  * set nor bound, but only for an activity placed inside a parent.
  */
 using System;
-using System.Diagnostics;
 using System.Reflection;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -27,16 +26,6 @@
     [ActivityValidator(typeof (UpdateOutgoingMessageLogWithSendAttemptActivity.UpdateOutgoingMessageLogWithSendAttemptActivityValidator))]
     public class UpdateOutgoingMessageLogWithSendAttemptActivity : Activity
     {
-        #region Properties --------------------------------------------------------------------------
-
-        /// <summary>
-        /// One name serves both to register the dependency property and to label the property in
-        /// the run-time presence check.
-        /// </summary>
-        private const string MessageLogToUpdatePropertyName = "MessageLogToUpdate";
-
-        #endregion Properties
-
         #region Fields ------------------------------------------------------------------------------
 
         /// <summary>
@@ -46,25 +35,25 @@
         [NonSerialized]
         private static readonly ILoggingService Logger = new LoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Backing store for MessageLogToUpdate, registered under the property's own name so the
+        /// two cannot drift apart.
+        /// </summary>
+        public static readonly DependencyProperty MessageLogToUpdateProperty =
+            DependencyProperty.Register(nameof(MessageLogToUpdate), typeof(BusinessObjectSummary),
+                                        typeof(UpdateOutgoingMessageLogWithSendAttemptActivity));
+
         #endregion Fields
 
         #region Constructor -------------------------------------------------------------------------
 
         public UpdateOutgoingMessageLogWithSendAttemptActivity()
         {
-            InitializeComponent();
+            // The type name is only the default; a workflow may assign its own name afterwards.
+            Name = nameof(UpdateOutgoingMessageLogWithSendAttemptActivity);
         }
 
         #endregion Constructor
-
-        #region Fields ------------------------------------------------------------------------------
-
-        // Using a DependencyProperty as the backing store for MessageLogToUpdate
-        public static readonly DependencyProperty MessageLogToUpdateProperty =
-            DependencyProperty.Register(MessageLogToUpdatePropertyName, typeof(BusinessObjectSummary),
-                                        typeof(UpdateOutgoingMessageLogWithSendAttemptActivity));
-
-        #endregion Fields
 
         #region Properties --------------------------------------------------------------------------
         
@@ -91,7 +80,7 @@
         {
             // A bound value is only known at run time, so presence is checked again here even
             // though validation accepted a binding.
-            Check.PropertyNotNull(MessageLogToUpdate, MessageLogToUpdatePropertyName);
+            Check.PropertyNotNull(MessageLogToUpdate, nameof(MessageLogToUpdate));
             Logger.DebugFormat("Activity is: {0}", Name);
 
             UpdateMessageLog();
@@ -133,17 +122,9 @@
             }
         }
 
-        [DebuggerNonUserCode]
-        private void InitializeComponent()
-        {
-            Name = "UpdateOutgoingMessageLogWithSendAttemptActivity";
-        }
-
         #endregion Methods
 
         #region Validator Class ---------------------------------------------------------------------
-
-        #region Validator ---------------------------------------------------------------------------
 
         private class UpdateOutgoingMessageLogWithSendAttemptActivityValidator
             : ActivityValidator
@@ -165,32 +146,21 @@
                 var errors = base.ValidateProperties(manager, obj);
 
                 // The property check runs only when the activity sits inside a parent; with no
-                // parent just the base errors come back.
-                if (activity.Parent != null)
-                    CheckMessageLogToPopulate(activity, errors);
+                // parent just the base errors come back. A binding alone passes because its value
+                // is resolved only at run time.
+                if (activity.Parent != null &&
+                    activity.MessageLogToUpdate == null &&
+                    activity.GetBinding(MessageLogToUpdateProperty) == null)
+                {
+                    // Flagged as an error rather than a warning and tied to the property name.
+                    errors.Add(new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull,
+                                                                 nameof(activity.MessageLogToUpdate)),
+                                                   5001, false, nameof(activity.MessageLogToUpdate)));
+                }
 
                 return errors;
             }
-
-            /// <summary>
-            /// Adds error 5001, flagged as an error rather than a warning and tied to the property
-            /// name, when MessageLogToUpdate has neither a value nor a binding; a binding alone
-            /// passes because its value is resolved only at run time.
-            /// </summary>
-            private static void CheckMessageLogToPopulate(UpdateOutgoingMessageLogWithSendAttemptActivity activity, ValidationErrorCollection errors)
-            {
-                if (activity.MessageLogToUpdate == null &&
-                    activity.GetBinding(MessageLogToUpdateProperty) == null)
-                {
-                    var msg = activity.GetMemberName(x => x.MessageLogToUpdate);
-                    var ape = new ValidationError(String.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull,
-                                                                msg), 5001, false, msg);
-                    errors.Add(ape);
-                }
-            }
         }
-
-        #endregion Validator
         
         #endregion Validator Class
     }
